The addresses of the board operations in the view service contract are written out in full on every operation. The same opening path for user and board appears four times, the identifier part three times and the grouping part twice, so a listing and its matching count agree only because someone typed them alike. Give that family of addresses one definition, where each shared part is stated once and the listing and count addresses visibly build on it. Every published address, HTTP method and operation signature must stay exactly as it is today, because existing clients depend on them.

The four board operations each carry their whole address as a literal in WebInvoke. GetItemsCount uses "{id}/board/{board}/item/count", GetItemsByBoard uses "{id}/board/{board}/identifier/{genericId}/items", and the two grouping operations extend that second shape with "/groupby/{groupBy}" before ending in "/item/count" or "/items". Read together they form a small tree: a board, an identifier under it, a grouping under that, and two possible endings. Nothing in the contract expresses that tree, so a reader has to compare long strings segment by segment to find it.

The cost shows when a shared segment has to change. The identifier segment stands in three literals and the grouping segment in two, and the compiler checks none of them against the others. If I changed the grouping segment on GetItemsByGrouping and forgot GetItemsByGroupingCount, the code would still build, and the list and its count would sit under different paths. A client would then get its items from one address and find nothing at the address it derives for the count.

What I want is for the tree to exist once in code. I add an internal static class, ViewBoardRoutes, beside the contract. Three constants describe the levels, Board, Identifier and GroupBy, each built on the previous one. Two more hold the endings, and four complete templates combine a level with an ending. The attributes then name the complete templates. Attribute arguments must be compile-time constants, and concatenating const strings still gives a const, so this works where a static readonly field or a helper method would not.

I considered declaring only the shared prefixes and concatenating the endings inside each attribute. That removes most of the repetition, but it leaves the endings typed twice each and makes the attribute lines harder to scan. Splitting the contract into smaller interfaces is another route, but it would touch how the service is described to its host, which is far more than this problem calls for. Keeping the class internal is enough, because only the attributes in this assembly need it and I do not want to publish a new surface that others might start to rely on.

The values have to come out identical, so I work two of them through. For user 12, board 5, identifier 7 and grouping 2, GetItemsByGrouping today matches a POST to 12/board/5/identifier/7/groupby/2/items. In the new form GroupItems is GroupBy plus ItemsSuffix, which folds to "{id}/board/{board}/identifier/{genericId}/groupby/{groupBy}/items", so the same request matches the same operation. For GetItemsCount, user 12 and board 5 give 12/board/5/item/count today. BoardItemCount is Board plus ItemCountSuffix, which is "{id}/board/{board}/item/count" again.

The slashes are the easiest thing to get wrong in this kind of composition. I settle on one rule: a level never ends in a slash, and every part appended to it begins with one. That leaves no doubled or missing separator at any join, and it keeps the first character of each template an opening brace, as it is now. The two endings also differ in more than a suffix, since the count uses the singular "item" while the list uses "items", so I keep them as separate constants and do not derive one from the other.

The names in braces matter as much as the fixed segments, because WCF binds them to the method parameters. id, board, genericId and groupBy therefore keep their spelling in the constants, and the signatures stay untouched. The order of parameters differs from the order in the path on the grouping operations, where groupBy comes before genericId in the method but after it in the address. That is harmless, since the binding goes by name, and it is no reason to reorder anything. ViewREST implements this interface with these same methods, so it compiles as before.

GetItemsCountBanner keeps its literal. Its address starts with the user and goes straight to "groupby", with no board segment, so it does not belong to this tree. Its grouping segment looks like the one in GroupBy, but it hangs from a different parent, and its ending has "banner" in front of the count. Forcing it into the same constants would suggest a relationship the addresses do not have, and a later change to board grouping could then move the banner by accident.

A test should pin the published addresses and not the constants. Reading the WebInvoke attribute from each of the four interface methods by reflection and comparing UriTemplate with the full expected literal, and Method with "POST", would catch a slip in any shared part. The expected strings should be spelled out in the test, because building them from ViewBoardRoutes would let the same mistake appear on both sides. A host start-up check would also be worthwhile, as it would probably expose a template variable that no longer matches a parameter.

@@ -28,7 +28,7 @@
         /// <param name="request"> Contiene los datos del filtro de busqueda. </param>
         /// <returns> La cantidad de items con un determinado estado y grupo. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{id}/board/{board}/item/count")]
+        [WebInvoke(Method = "POST", UriTemplate = ViewBoardRoutes.BoardItemCount)]
         GetItemCounterCommand.Response GetItemsCount(string id, string board, GetItemCounterCommand.Request request);
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// <param name="request"> Contiene los datos del filtro de busqueda. </param>
         /// <returns> Listado de Items por vista. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{id}/board/{board}/identifier/{genericId}/items")]
+        [WebInvoke(Method = "POST", UriTemplate = ViewBoardRoutes.IdentifierItems)]
         GetItemsByBoardCommand.Response GetItemsByBoard(string id, string board, string genericId, GetItemsByBoardCommand.Request request);
 
         /// <summary>
@@ -53,7 +53,7 @@
         /// <param name="request"> La petición para filtrar. </param>
         /// <returns> Cantidad de Items por vista. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{id}/board/{board}/identifier/{genericId}/groupby/{groupBy}/item/count")]
+        [WebInvoke(Method = "POST", UriTemplate = ViewBoardRoutes.GroupItemCount)]
         GetItemsByGroupCounterCommand.Response GetItemsByGroupingCount(string id, string board, string groupBy, string genericId, GetItemsByGroupCounterCommand.Request request);
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <param name="request"> La petición para filtrar. </param>
         /// <returns> Listado de Items por vista. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{id}/board/{board}/identifier/{genericId}/groupby/{groupBy}/items")]
+        [WebInvoke(Method = "POST", UriTemplate = ViewBoardRoutes.GroupItems)]
         GetItemsByGroupingCommand.Response GetItemsByGrouping(string id, string board, string groupBy, string genericId, GetItemsByGroupingCommand.Request request);
 
         /// <summary>
@@ -80,4 +80,55 @@
         [WebInvoke(Method = "POST", UriTemplate = "{id}/groupby/{groupBy}/banner/item/count")]
         GetItemsCountBannerCommand.Response GetItemsCountBanner(string id, string groupBy, GetItemsCountBannerCommand.Request request);
     }
+
+    /// <summary>
+    /// Direcciones de las operaciones que dependen de una vista. Cada nivel se construye sobre el anterior.
+    /// </summary>
+    internal static class ViewBoardRoutes
+    {
+        /// <summary>
+        /// Vista de un usuario.
+        /// </summary>
+        internal const string Board = "{id}/board/{board}";
+
+        /// <summary>
+        /// Genérico del ítem dentro de la vista.
+        /// </summary>
+        internal const string Identifier = Board + "/identifier/{genericId}";
+
+        /// <summary>
+        /// Agrupador dentro del genérico del ítem.
+        /// </summary>
+        internal const string GroupBy = Identifier + "/groupby/{groupBy}";
+
+        /// <summary>
+        /// Terminación de las direcciones que devuelven un listado de items.
+        /// </summary>
+        internal const string ItemsSuffix = "/items";
+
+        /// <summary>
+        /// Terminación de las direcciones que devuelven una cantidad de items.
+        /// </summary>
+        internal const string ItemCountSuffix = "/item/count";
+
+        /// <summary>
+        /// Cantidad de items de una vista.
+        /// </summary>
+        internal const string BoardItemCount = Board + ItemCountSuffix;
+
+        /// <summary>
+        /// Listado de items de una vista.
+        /// </summary>
+        internal const string IdentifierItems = Identifier + ItemsSuffix;
+
+        /// <summary>
+        /// Cantidad de items de una vista por agrupador.
+        /// </summary>
+        internal const string GroupItemCount = GroupBy + ItemCountSuffix;
+
+        /// <summary>
+        /// Listado de items de una vista por agrupador.
+        /// </summary>
+        internal const string GroupItems = GroupBy + ItemsSuffix;
+    }
 }
